A user whose stored e-mail address is only blanks is treated as having one, so the service goes on to prepare mail for an address that cannot work. Settings whose address was never filled in yield null instead of the promised empty value. Both cases should read as empty, meaning no mail, and stray blanks around a real address should not be kept.

The comment on EmailAddress makes a promise: the value is empty when the user gave none, and then no mail is sent. The property does nothing to keep that promise. The setter stores whatever it receives, and the constructor has an empty body, so a fresh EmailSettings returns null from EmailAddress until somebody assigns it. The notify manager relies on the promise literally. It calls CompareTo(string.Empty) on the address and takes any non-zero result as permission to mail, then puts the address between angle brackets after the user name.

Two inputs show the gap. If the stored address is three spaces, the getter returns three spaces today, the comparison with the empty string is not zero, and the manager goes on to build a recipient with nothing but blanks between the brackets. Sending to that probably fails. With the new setter the same input becomes the empty string, the comparison gives zero and the user is passed over, which is what the comment describes. If the address is never assigned, the getter returns null today and calling CompareTo on it throws a NullReferenceException; with the constructor setting string.Empty, that user too is simply one without an address.

I considered tightening the check in the manager instead, but the rule about what counts as no address is stated on this property, and every reader of it would need the same extra test. The code that loads the settings from the database already sets String.Empty on the object up front, which suggests that the empty value is the agreed signal. Settling it where the value is stored keeps the manager's comparison correct as it stands. Normalising in the getter would work as well, but it would repeat the trimming on each read and leave the field holding something other than what the property reports.

Trimming also affects real addresses: one saved with a trailing space now comes back without it. That is a visible difference for whoever reads the property, and a wanted one, since blanks at either end are never a meaningful part of an address. Blanks inside the text stay, because Trim touches only the ends, and I do not want this class to start judging whether an address is valid. An assigned null becomes empty rather than raising an exception, since it means the same thing as no address. An address without surrounding white space is stored exactly as before.

The comment has to state the stronger rule: never null, and a blank entry counts as none. A test should pin down that a new object returns the empty string, that assigning null, the empty string or only white space also gives the empty string, that a padded address loses just its outer blanks, and that a clean address comes back unchanged. It is also worth checking that assigning a blank value over an earlier real address clears it.

@@ -18,6 +18,8 @@
 
         public EmailSettings()
         {
+            // no address until one is set: empty, as EmailAddress promises, not null
+            _strEmailAddress = string.Empty;
         }
 
         public int UserID
@@ -33,12 +35,19 @@
         }
 
         /// <summary>
-        /// Empty when the user gave none (no mail is sent).
+        /// Empty, never null, when the user gave none (no mail is sent). White space around the address is dropped,
+        /// so an entry of nothing but blanks counts as none.
         /// </summary>
         public string EmailAddress
         {
             get { return _strEmailAddress; }
-            set { _strEmailAddress = value; }
+            set
+            {
+                if (value == null)
+                    _strEmailAddress = string.Empty;
+                else
+                    _strEmailAddress = value.Trim();
+            }
         }
 
         /// <summary>
